The shelf upload form calls its upload handler on every submit, because nothing in it ever validates the model. A missing shelf name or date goes straight to the upload, and the user never sees why an entry is wrong. Annotated inputs should be checked, with their messages shown under the form.

The upload form is an EditForm whose Model is the component itself, and its OnValidSubmit calls UploadClientShelf. The body it renders has the date, name and apply-flag rows and the submit button, and nothing else. An EditContext with no validator attached never records a message, so every submit counts as valid. Whatever annotations the input properties carry are never checked. The file already imports System.ComponentModel.DataAnnotations, which suggests annotations were meant to be used, although whether the base class's Input properties carry them still has to be checked.

The natural fix is the stock pair from the Forms namespace, which is already imported: a DataAnnotationsValidator and a ValidationSummary, placed at the end of the form's fragment. I prefer a single summary to a per-field ValidationMessage on the name row. The row's sequence numbers run 224 to 230 and continue straight into 231, so there is no free number there, and a summary covers the date and the checkbox too. I leave the two switch forms as they are. They contain only a button and validate nothing meaningful, and validating the whole component model on them could block a turn-on or turn-off because of an unrelated empty upload field.

Sequence numbers must not clash with the page's numbering, which runs to 321, with the reference capture at 322. The new components take 323 and 324. Because they come last in the fragment, the numbers still increase. The comment next to the capture says 322 is above every number used in the page, and that is no longer strictly true, so it needs rewording. The method summary also gains a sentence about the validation.

Take a submit with a file chosen, a date picked and an empty name. Today UploadClientShelf runs with an empty InputShelfName. If that property is probably marked Required, the submit is now blocked and the summary shows the required message in a list under the button. If no annotations exist, both components render nothing, and the submit behaves exactly as it does today. A test should render the component, submit the upload form with the name empty, and assert that the handler did not run and that a validation-errors list appears.

@@ -43,8 +43,9 @@
         builder.OpenComponent<ErrorBoundary>(0);
         builder.AddComponentParameter(1, "ErrorContent", new RenderFragment<Exception>(ErrContent));
         builder.AddAttribute(2, "ChildContent", new RenderFragment(BuildPage));
-        // The capture uses 322, which is above every sequence number used in the page, so it
-        // cannot collide with any of them.
+        // The capture uses 322, which is above every sequence number used in the page body, so it
+        // cannot collide with any of them. The upload form's validation components continue from
+        // 323 inside the form's own fragment.
         builder.AddComponentReferenceCapture(322, value => _errBoundary = (ErrorBoundary)value);
         builder.CloseComponent();
     }
@@ -290,7 +291,8 @@
     /// <summary>
     /// Renders four rows: the date, the name, the apply checkbox and the submit button. Each input
     /// writes its new value straight back to the matching Input property through its changed
-    /// callback, which gives two-way binding.
+    /// callback, which gives two-way binding. The rows are followed by validation of the
+    /// component's data annotations and a summary of any failures.
     /// </summary>
     private void BuildUploadForm(RenderTreeBuilder form)
     {
@@ -386,6 +388,14 @@
 
         form.CloseElement();
         form.CloseElement();
+
+        // Without a validator the form treats every submit as valid. The validator checks the
+        // component's data annotations and the summary lists any messages below the rows. They
+        // continue from 323 because 268 to 322 are taken by the rest of the page.
+        form.OpenComponent<DataAnnotationsValidator>(323);
+        form.CloseComponent();
+        form.OpenComponent<ValidationSummary>(324);
+        form.CloseComponent();
     }
 
     /// <summary>
